When the check for booked documents finds nothing in a category, the reply can leave that list out or send it as nil. The list then arrives as null, and the client code, which reads the length of each of the three lists, fails with a NullReferenceException. The two yes/no operations, storing document info and checking the DLL version, have a similar problem: a reply without a value fails deep inside the Result getter with a NullReferenceException or IndexOutOfRangeException that says nothing useful. An absent list should read as empty. An absent yes/no value should fail with a clear error that names the operation.

TOWSPruefErgebnis has three public string array fields: geloeschteGuids, papierkorbGuids and ungebuchteGuids. Each carries XmlArray with IsNullable=true. The deserializer therefore accepts a wrapper element with xsi:nil="true" and stores null. It also leaves the field null when the wrapper is missing. checkGebuchteBelegeCompletedEventArgs.Result returns the TOWSPruefErgebnis cast from results[0] without any check, and its comment says outright that the three Guid lists can each be null.

That null does not stop there. The client code that consumes the check result allocates new String[result.geloeschteGuids.Length] and does the same for the other two lists. A reply whose papierkorbGuids is nil is perfectly plausible, because the recycle bin may simply be empty. For that reply, result.papierkorbGuids.Length throws a NullReferenceException in the caller. The reply was valid, so this is a gap in how the type reads an empty category. For every consumer, "no Guids in this category" means the same as an empty list, so the type itself should present it that way.

The two bool results are weaker in another way. setBelegCompletedEventArgs and checkDllVersionCompletedEventArgs both return ((bool)(this.results[0])). Their comments already admit that a null results[0] throws a NullReferenceException. If results is null or has no elements, the indexer throws IndexOutOfRangeException or NullReferenceException before the cast is even reached. Neither exception tells the caller which operation went wrong or that the reply was missing its value. For a yes/no answer I do not want to invent false, because false from setBeleg means "not stored" and from checkDllVersion means "version does not match". Silently turning a broken reply into one of those answers hides the real fault. The right result is an exception that is explicit and names the operation.

For the lists I turn the three fields into properties with private backing fields. Each getter returns an empty string array when its backing field is null. The setter stores whatever it is given, so the serializer can still assign null for a nil wrapper. The getter then hides that null. Only public members are serialized, so the private backing fields do not show up as extra elements. The XmlArray and XmlArrayItem attributes move unchanged onto the properties, so element names, forms and nullability on the wire stay exactly as they are. A caller that reads result.geloeschteGuids.Length or assigns result.geloeschteGuids still compiles, because the property keeps the field's name and type.

I considered fixing this in checkGebuchteBelegeCompletedEventArgs.Result alone, by replacing null lists with empty ones before returning. That only protects the async path. Any other code that receives a TOWSPruefErgebnis, such as the synchronous call that the client code probably uses, would still see nulls. The rule belongs on the type, so every path benefits. One consequence is that serializing a TOWSPruefErgebnis now writes an empty wrapper where it used to write a nil one. The type is probably only ever received from the service and never sent, so that is harmless. I still correct the doc comment that promises a nil wrapper for a null array, because that promise no longer holds.

For the event args I add one small internal static helper, CompletedResults, and place it just before the shared pattern comment. First(results) returns results[0], or null when results is null or empty. RequireBool(results, operation) calls First. If there is no value, it throws InvalidOperationException with the text "The reply to " + operation + " carries no value.". Otherwise it unboxes. Both getters that return bool call RequireBool with their operation name, "setBeleg" and "checkDllVersion". A value of some other type still fails the unboxing with an InvalidCastException, as it does today. Only the absent-value case changes.

InvalidOperationException is the exception RaiseExceptionIfNecessary already throws for a cancelled call. Handlers that catch it around Result will therefore treat a reply without a value much like a call that produced nothing, and that is the right reading. I keep the message plain and English, matching the rest of the file, which has no localized texts.

checkGebuchteBelegeCompletedEventArgs.Result also reads its value through First. If the whole TOWSPruefErgebnis is missing, it returns a new, empty TOWSPruefErgebnis. With the new getters, that instance shows three empty lists. This matches the per-list rule: a check that returns no result at all has found nothing to report in any category, and the caller's Length reads work without a special case.

I deliberately leave the array and string results of the other operations alone. Their getters pass a null results[0] through as null, and some of their comments say so. No consumer is known to break on that. Widening the rule to them would change what those callers get for no stated need. The task is limited to the check result and the two yes/no answers, and the new lines cover exactly those three getters plus the type.

The comments need mending in several places. The header gains a sentence saying that absent Guid lists read as empty and that absent yes/no values fail by name. The pattern comment above executeCompletedEventArgs still holds for most classes, but it gets a note that these three getters read element 0 through CompletedResults. The comments on setBeleg and checkDllVersion currently promise a NullReferenceException, so they are rewritten to describe the new exception. The checkGebuchteBelege comment's "can each be null, as IsNullable allows" becomes the opposite statement.

Two examples make the change concrete. Take a checkGebuchteBelege reply whose papierkorbGuids wrapper is nil and whose other lists hold one Guid each. Today result.papierkorbGuids is null, and the caller's new String[result.papierkorbGuids.Length] throws NullReferenceException. With the new getters, papierkorbGuids has Length 0, the caller allocates an empty array and assigns an empty array, and the other two lists come through unchanged.

Now take a setBeleg completion whose results is new object[] { null }. Today the Result getter throws NullReferenceException from the unboxing. Afterwards it throws InvalidOperationException with "The reply to setBeleg carries no value.". With results = new object[0], today's IndexOutOfRangeException becomes the same InvalidOperationException. With results = new object[] { true }, both versions return true.

A test should pin down several things. First, deserializing a TOWSPruefErgebnis element whose three wrappers are nil, and one whose wrappers are missing, gives Length 0 for each list. Second, a populated wrapper still round-trips its strings in order. Third, the checkGebuchteBelege getter returns empty lists for results = new object[] { null }. Fourth, both bool getters throw InvalidOperationException naming their operation for null, empty and { null } results, and return the stored value otherwise. Fifth, an error or cancellation still surfaces first through RaiseExceptionIfNecessary, because every getter keeps calling it before touching results.

@@ -2,7 +2,9 @@
  * The wsdl types of IbwWSServiceImpService (namespace http://xml.torderel.de/ibwws2/v01/BEDI,
  * members unqualified like the operations' parameters) and the event arguments of its *Async
  * calls. TOBelegtyp, TOWSAblagestruktur and TOImportProtokoll belong to operations that nothing
- * calls; their members are not known and they stay empty.
+ * calls; their members are not known and they stay empty. A Guid list that a check reply leaves
+ * out or sends as nil reads as an empty list, and a yes/no reply without a value fails with an
+ * InvalidOperationException that names the operation.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -38,20 +40,55 @@
 
 [XmlType(Namespace="http://xml.torderel.de/ibwws2/v01/BEDI")]
 public class TOWSPruefErgebnis {
-    /// <summary>
-    /// XmlArray puts the strings inside a wrapper element named after the field; with no
-    /// ElementName on XmlArrayItem each entry is an element named string, and a null array is
-    /// written as a nil wrapper element.
+    private string[] geloeschteGuidsField;
+    private string[] papierkorbGuidsField;
+    private string[] ungebuchteGuidsField;
+    /// <summary>
+    /// XmlArray puts the strings inside a wrapper element named after the property; with no
+    /// ElementName on XmlArrayItem each entry is an element named string. IsNullable=true lets
+    /// the reply send a nil wrapper; such a list, like one the reply leaves out, reads as an
+    /// empty array, so a check that found nothing in a category gives Length 0 and never null.
+    /// Because the getter never returns null, serializing writes an empty wrapper, not a nil one.
     /// </summary>
     [XmlArray(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
     [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
-    public string[] geloeschteGuids;
+    public string[] geloeschteGuids {
+        get {
+            return EmptyIfNull(this.geloeschteGuidsField);
+        }
+        set {
+            this.geloeschteGuidsField = value;
+        }
+    }
     [XmlArray(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
     [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
-    public string[] papierkorbGuids;
+    public string[] papierkorbGuids {
+        get {
+            return EmptyIfNull(this.papierkorbGuidsField);
+        }
+        set {
+            this.papierkorbGuidsField = value;
+        }
+    }
     [XmlArray(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
     [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
-    public string[] ungebuchteGuids;
+    public string[] ungebuchteGuids {
+        get {
+            return EmptyIfNull(this.ungebuchteGuidsField);
+        }
+        set {
+            this.ungebuchteGuidsField = value;
+        }
+    }
+    /// <summary>
+    /// A missing or nil list stands for no Guids in that category.
+    /// </summary>
+    private static string[] EmptyIfNull(string[] guids) {
+        if (guids == null) {
+            return new string[0];
+        }
+        return guids;
+    }
 }
 
 /// <summary>
@@ -71,8 +108,39 @@
 }
 
 /// <summary>
+/// Reads the single return value out of the results an *Async call hands to its
+/// CompletedEventArgs, telling a reply without a value (results null or empty, or a nil element)
+/// apart from one that carries a value.
+/// </summary>
+internal static class CompletedResults {
+    /// <summary>
+    /// results[0], or null when results is null or empty.
+    /// </summary>
+    internal static object First(object[] results) {
+        if (results == null || results.Length == 0) {
+            return null;
+        }
+        return results[0];
+    }
+    /// <summary>
+    /// Unboxes the return value of a yes/no operation. A reply without a value cannot be given
+    /// as false, so it throws an InvalidOperationException naming the operation; a value of
+    /// another type still throws InvalidCastException.
+    /// </summary>
+    internal static bool RequireBool(object[] results, string operation) {
+        object value = First(results);
+        if (value == null) {
+            throw new System.InvalidOperationException("The reply to " + operation + " carries no value.");
+        }
+        return ((bool)(value));
+    }
+}
+
+/// <summary>
 /// Pattern for all the CompletedEventArgs classes below: the caller passes the operation's result
-/// values as results, and Result reads element 0 after RaiseExceptionIfNecessary.
+/// values as results, and Result reads element 0 after RaiseExceptionIfNecessary. setBeleg,
+/// checkGebuchteBelege and checkDllVersion read it through CompletedResults, which also copes
+/// with a reply that has no element 0.
 /// </summary>
 public class executeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     /// <summary>
@@ -153,13 +221,13 @@
         this.results = results;
     }
     /// <summary>
-    /// bool is a value type, so the cast unboxes: a null results[0] throws NullReferenceException
-    /// instead of giving false.
+    /// bool is a value type, so a reply without a value cannot be given as false: a null or
+    /// missing results[0] throws an InvalidOperationException naming setBeleg.
     /// </summary>
     public bool Result {
         get {
             this.RaiseExceptionIfNecessary();
-            return ((bool)(this.results[0]));
+            return CompletedResults.RequireBool(this.results, "setBeleg");
         }
     }
 }
@@ -186,13 +254,17 @@
         this.results = results;
     }
     /// <summary>
-    /// A single TOWSPruefErgebnis, not an array; its three Guid lists can each be null, as
-    /// IsNullable allows.
+    /// A single TOWSPruefErgebnis, not an array; its three Guid lists are never null. A reply
+    /// without a result gives an instance whose three lists are empty.
     /// </summary>
     public TOWSPruefErgebnis Result {
         get {
             this.RaiseExceptionIfNecessary();
-            return ((TOWSPruefErgebnis)(this.results[0]));
+            TOWSPruefErgebnis ergebnis = ((TOWSPruefErgebnis)(CompletedResults.First(this.results)));
+            if (ergebnis == null) {
+                return new TOWSPruefErgebnis();
+            }
+            return ergebnis;
         }
     }
 }
@@ -251,13 +323,13 @@
         this.results = results;
     }
     /// <summary>
-    /// Unboxes to bool like setBeleg's Result, with the same NullReferenceException on a null
-    /// value.
+    /// Unboxes to bool like setBeleg's Result; a null or missing value throws an
+    /// InvalidOperationException naming checkDllVersion.
     /// </summary>
     public bool Result {
         get {
             this.RaiseExceptionIfNecessary();
-            return ((bool)(this.results[0]));
+            return CompletedResults.RequireBool(this.results, "checkDllVersion");
         }
     }
 }
